The care service is shared by every test, so its log keeps every line from earlier tests. A check that something was or was not logged can be fooled by another test's traffic, and nothing can tell whether a reading was sent once or twice. Tests need to see only the log their own run caused, and count matches in it.

One `CareService` is started lazily for the whole test run, while each test gets a fresh home folder and so a fresh phone. `Logged` scans all of `Care.Log` with `Any`. So it answers whether any test has ever caused a matching line, not whether this one did. A positive check can pass on a line left by an earlier test that sent the same reading. A negative check such as the one asserting `type=weight value=1200` was not sent can fail for the same reason, depending on which tests ran before. Test order is not fixed, so both failures would be hard to trace. `Any` also cannot show duplicates: a reading uploaded twice looks the same as one uploaded once.

I want to keep `Logged` as it is. Tests already rely on it, and some may look at lines the service writes at startup. Instead, the constructor records how many log lines exist when the test begins. It can do this right after it reads `Care.Url`, which is also what forces the service to start. New helpers then skip that many lines. `TestLog` gives the lines this test caused. `LoggedInTest` is the scoped form of `Logged`. `TimesLogged` counts matches, so a test can say a reading went up exactly once. I prefer this to clearing the log between tests: the service's log belongs to the service, and clearing it could race with a request still in flight from an earlier test.

This works only if the log grows by appending, which is probably how `Care.Log` works, since `Logged` only reads it. I use `Count()` and `Skip` from LINQ, which the file already imports, so `Log` only has to be enumerable. `TestLog` copies its lines into an array, so a line the service adds while a test is counting cannot change what one call sees.

Example: test A uploads a weight and the log holds `type=weight value=1200` at line 5. Test B starts with a mark of 6. In test B, `Logged("type=weight value=1200")` is true, but `LoggedInTest` is false and `TimesLogged` is 0. If B then uploads the same weight twice, `TimesLogged` returns 2.

@@ -23,12 +23,16 @@
         protected CareService Care => care.Value;
         protected TextScreen Screen { get; private set; }
 
+        /// <summary>How many lines the shared care service had logged when this test began.</summary>
+        readonly int logStart;
+
         protected AppTest()
         {
             var home = Path.Combine(Path.GetTempPath(), "touchpoint-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("TOUCHPOINT_CORE_URL", Care.Url);
+            logStart = Care.Log.Count();
         }
 
         /// <summary>Starts the app as the launcher does, through MainActivity.</summary>
@@ -70,5 +74,14 @@
         }
 
         protected bool Logged(string text) => Care.Log.Any(line => line.Contains(text));
+
+        /// <summary>The care service's log lines written since this test began.</summary>
+        protected string[] TestLog => Care.Log.Skip(logStart).ToArray();
+
+        /// <summary>Whether this test, not an earlier one, caused a log line containing the text.</summary>
+        protected bool LoggedInTest(string text) => TestLog.Any(line => line.Contains(text));
+
+        /// <summary>How many log lines containing the text this test caused, e.g. to check a reading is sent once.</summary>
+        protected int TimesLogged(string text) => TestLog.Count(line => line.Contains(text));
     }
 }
